The channel model can only draw the compressor's static curve. Attack and release are read from the desk and shown as numbers, but nothing uses them: CompOut jumps straight to the settled level, so a 0 ms attack and a 120 ms attack draw the same picture. I want the model to also answer how the compressor or expander behaves over time: given input levels sampled at a fixed step, and in particular a quiet-loud-quiet burst, return the output levels as attack and release shape them. The static curve itself must keep returning exactly what it returns today.

Today CompOut maps an input level in dBFS to an output level along the static transfer curve. In COMP mode it applies the ratio above DynThr with an optional soft knee of Knee * 5 dB. In EXP mode (DynMode == 1) it multiplies the distance below the threshold by the ratio. Makeup is added in both cases. Its own doc comment says it has "no attack/release dynamics". Attack (0..120 ms after the Math.Round in From) and Release (5 * 800^n ms) are carried on the record, defaulting to 10 and 100. The only thing the program does with them is print them. So the "full channel strip in miniature" is missing the time half of the dynamics section. That matters most for the thing users actually adjust by ear, which is how hard and how fast the gain clamps down on a hit.

The time behaviour has to reuse the static curve as its target, so I'll split the curve itself out of CompOut. I'll make a private StaticOut(x) that returns the settled level before makeup. It keeps exactly the old expander branch, the old knee expression and the old ratio branch, with the knee and expander comments moved along. CompOut becomes "if not DynOn return x, else StaticOut(x) + Makeup". The old code added Makeup to the same two expressions, so CompOut returns bit-for-bit the same values as before. The static curve drawing keeps working unchanged.

Once the curve is evaluated per sample over thousands of samples, parsing Ratios[Ratio] with double.Parse on every call is wasteful. I'll parse the table once into a private RatioValues array right after Ratios, still with the invariant culture so "1.1" survives a comma-decimal locale. I'll move the comment that explained the invariant parse there. Static field initializers run in textual order, so declaring RatioValues after Ratios guarantees the strings exist when it is built. An out-of-range Ratio still throws an index exception, only from RatioValues instead of Ratios, which is the same behaviour for a caller.

For the dynamics I'm using the usual gain-computer-plus-smoother model. For each input sample x, the target gain change is StaticOut(x) - x, which is zero or negative. A one-pole filter moves the current gain toward that target: gain = target + (gain - target) * c, where c = exp(-stepMs / timeConstant). With that coefficient the gain covers about 63% of the remaining distance after one time constant, which is the conventional reading of an attack or release time. A time constant of zero gives c = 0, so the gain reaches the target in one step. Attack can really be 0 after rounding in From, so Smoothing has to handle that explicitly rather than divide by zero.

The subtle part is which time constant applies. Attack is the reaction to a rising input and release the reaction to a falling one. For the compressor, a rising input over the threshold makes the target more negative than the current gain, so "target < gain" selects attack. For the expander it is the other way round. A rising input takes the level out of the expansion region, so the target climbs back toward zero and the gain opens. There "target > gain" must select attack. If I applied one rule to both modes, an expander with a fast attack and slow release would open slowly and close fast, the opposite of what the desk does. So the comparison flips on DynMode.

The starting state also matters. Starting from zero gain change would be right for a compressor sitting below threshold but wrong for an expander. An expander idling on a quiet signal is already attenuating, and starting at zero would draw a spurious dip at t = 0. So CompOverTime starts settled at the static gain of the first sample. Its first output therefore equals CompOut of the first input, up to floating rounding, and the curve only moves when the input changes.

When DynOn is false, CompOut returns x. CompOverTime mirrors that and returns a copy of the input levels, so a caller can draw the time plot unconditionally. Non-finite levels are rejected. A -infinity input would produce -inf minus -inf, which is NaN, in the target gain, and that NaN would then poison every later sample through the smoother. A NaN or zero step is rejected for the same reason. An empty list returns an empty array.

For drawing, a list-based API alone leaves every caller to build the same stimulus, so I'm adding BurstResponse(quietDb, loudDb, holdMs, tailMs, stepMs = 0.5). Sample 0 is the quiet lead-in at time 0 with the processor settled. Samples 1 through ceil(holdMs / stepMs) carry the loud level. The rest, ceil(tailMs / stepMs) of them, are quiet again. Each point pairs i * stepMs with the output level, which is what a graph's x and y need. Hold and tail must be finite and non-negative. I also cap the total at a million points, so an absurd hold or a tiny step cannot overflow the int cast or allocate gigabytes.

A worked example shows the difference. Take DynOn with DynThr -20, Ratio index 5 (which is "3.0" in Ratios), Knee 0, Attack 10, Release 100, Makeup 0, and a burst from -40 to -5 dBFS with a 1 ms step. Today the only answer is CompOut(-5) = -20 + 15 / 3 = -15 at every moment. With the new model the target gain at -5 is -10 dB and the attack coefficient is exp(-0.1) ≈ 0.905. One millisecond after the jump the gain is about -0.95 dB, so the output is about -5.95. After 10 ms it is -10 * (1 - 0.905^10) ≈ -6.3 dB, an output of about -11.3. It then converges on the static -15.

When the input drops back to -40, the target is 0. The release coefficient exp(-0.01) ≈ 0.990 leaves about 37% of the reduction still applied 100 ms later. That tail is what pumping on a real channel sounds like, and it is now something the graph can show.

For the expander the same burst behaves in mirror image. Take DynMode 1, the same threshold and ratio, and quiet at -40. The settled gain is StaticOut(-40) - (-40) = (-20 + (-20) * 3) + 40 = -40 dB, and the processor starts there. When the input jumps to -5 the target becomes 0. That is a rise in gain, so attack applies and the expander opens with the 10 ms constant. When the input falls back it closes with the 100 ms release.

Comments have to stay truthful. The class summary now mentions the burst response. CompOut's doc comment no longer says there are no dynamics anywhere; it says it is the settled static curve and that CompOverTime adds attack and release. The Attack and Release property comments currently just say "ms". I'll say what each one times, worded neutrally so it holds for both modes. The soft-knee and expander comments move into StaticOut unchanged because their expressions are unchanged.

I'm deliberately leaving the gate alone. The record holds no gate attack, hold or decay, so any gate time model would be invented timing. GateOut stays a static curve. I'm also not adding level-detection details like RMS windows or look-ahead. The record has no parameters for them, and a peak-style gain smoother is enough to show what the two knobs the desk exposes actually do.

Tests should pin down several things. CompOut must return the same values as before across the knee, the ratio region and expander mode. The first sample of CompOverTime must equal CompOut of that input. With Attack 0 the output must reach the static curve in one step. For the compressor example above, after 10 ms the output should be about -11.3. An expander burst must open on the attack constant and close on the release constant. With DynOn false the input must come back untouched. And a NaN step, negative hold or non-finite level must throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A local copy of one mixer channel's DSP settings--the gate, compressor and 4-band
 /// parametric EQ you see on a DM7 channel--plus a gain/EQ/compressor response curve
-/// you can actually draw. The full channel strip in miniature.
+/// you can actually draw, and a compressor burst response that shows attack and release
+/// at work. The full channel strip in miniature.
 /// </summary>
 public sealed record MixerChannel
 {
@@ -116,8 +117,8 @@
     public double DynThr { get; init; }              // dBFS, input level
     public int Ratio { get; init; } = 5;             // index into Ratios
     public double Knee { get; init; }
-    public double Attack { get; init; } = 10;        // ms
-    public double Release { get; init; } = 100;      // ms
+    public double Attack { get; init; } = 10;        // ms, time constant of the reaction to a rising input
+    public double Release { get; init; } = 100;      // ms, time constant of the reaction to a falling input
     public double Makeup { get; init; }              // dB
 
     public bool Loaded { get; init; }
@@ -129,6 +130,9 @@
 
     public static readonly string[] EqTypes = ["LCut", "LShv", "PEQ", "VEQ", "HShv", "HCut"];
     public static readonly string[] Ratios = ["1.1", "1.3", "1.5", "2.0", "2.5", "3.0", "4.0", "5.0", "7.0", "10", "20", "100"];
+    // The ratio strings parsed once, with the invariant culture so "1.1" reads the same under a
+    // comma-decimal locale. Declared after Ratios so that table is filled in first.
+    static readonly double[] RatioValues = [.. Ratios.Select(s => double.Parse(s, System.Globalization.CultureInfo.InvariantCulture))];
     public static readonly string[] GateModes = ["EXP2", "EXP3", "EXP4", "GATE", "DUCK"];
     public static readonly string[] HpSlopes = ["12", "18", "24"];
     public static readonly string[] Suffixes =
@@ -152,26 +156,33 @@
         };
     }
 
-    /// <summary>Compressor output level for an input level (reduction only; no attack/release dynamics).</summary>
+    /// <summary>
+    /// Compressor output level for an input level: the settled static curve, reduction only.
+    /// <see cref="CompOverTime"/> adds the attack/release dynamics on top of it.
+    /// </summary>
     public double CompOut(double x)
     {
         if (!DynOn)
             return x;
-        // The ratio strings are parsed with the invariant culture so "1.1" reads the same under a
-        // comma-decimal locale. Ratio must index into Ratios, which means 0..11.
-        var r = double.Parse(Ratios[Ratio], System.Globalization.CultureInfo.InvariantCulture);
+        return StaticOut(x) + Makeup;
+    }
+
+    // The static transfer curve before makeup gain: the level the processor settles at once attack
+    // and release have run their course. Ratio must index into Ratios, which means 0..11.
+    double StaticOut(double x)
+    {
+        var r = RatioValues[Ratio];
         // Expander mode multiplies the distance below the threshold by the ratio, pushing quiet
         // signals further down instead of compressing loud ones.
         if (DynMode == 1)
-            return (x < DynThr ? DynThr + (x - DynThr) * r : x) + Makeup;
+            return x < DynThr ? DynThr + (x - DynThr) * r : x;
         var k = Knee * 5;
         // The soft knee spans k dB centred on the threshold. The quadratic term is zero at x =
         // DynThr - k/2, so the curve meets the unity line there and joins the full-ratio line at
         // DynThr + k/2 without a step.
-        return (k > 0 && Math.Abs(x - DynThr) <= k / 2
+        return k > 0 && Math.Abs(x - DynThr) <= k / 2
             ? x + (1 / r - 1) * (x - DynThr + k / 2) * (x - DynThr + k / 2) / (2 * k)
-            : x > DynThr ? DynThr + (x - DynThr) / r : x)
-            + Makeup;
+            : x > DynThr ? DynThr + (x - DynThr) / r : x;
     }
 
     /// <summary>Total HPF + EQ gain at a frequency, the curve an EQ graph draws.</summary>
@@ -224,4 +235,74 @@
         // otherwise give infinity or NaN on the graph.
         return 10 * Math.Log10(Math.Max((nr * nr + ni * ni) / Math.Max(dr * dr + di * di, 1e-30), 1e-30));
     }
+
+    /// <summary>
+    /// Compressor output levels (dBFS) for input levels sampled every <paramref name="stepMs"/>
+    /// milliseconds, with the gain change following Attack and Release instead of jumping straight
+    /// to the static curve. The processor starts settled at the first level, so the first output
+    /// matches CompOut of the first input. Every level must be finite.
+    /// </summary>
+    public double[] CompOverTime(IReadOnlyList<double> levels, double stepMs)
+    {
+        if (!double.IsFinite(stepMs) || stepMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(stepMs));
+        var outs = new double[levels.Count];
+        for (int i = 0; i < outs.Length; i++)
+        {
+            // A non-finite level would turn the gain into NaN and spoil every sample after it.
+            if (!double.IsFinite(levels[i]))
+                throw new ArgumentOutOfRangeException(nameof(levels));
+            outs[i] = levels[i];
+        }
+        if (!DynOn || outs.Length == 0)
+            return outs;
+        var attack = Smoothing(Attack, stepMs);
+        var release = Smoothing(Release, stepMs);
+        var gain = StaticOut(outs[0]) - outs[0];
+        for (int i = 0; i < outs.Length; i++)
+        {
+            var x = outs[i];
+            var target = StaticOut(x) - x;
+            // Attack times the reaction to a rising input, release the reaction to a falling one.
+            // For the compressor a rising input pulls the gain down; for the expander it opens the
+            // gain back up, so the comparison flips.
+            var rising = DynMode == 1 ? target > gain : target < gain;
+            gain = target + (gain - target) * (rising ? attack : release);
+            outs[i] = x + gain + Makeup;
+        }
+        return outs;
+    }
+
+    /// <summary>
+    /// The compressor's response to a burst, ready to draw: the input sits at
+    /// <paramref name="quietDb"/> at time 0 with the processor settled there, jumps to
+    /// <paramref name="loudDb"/> for <paramref name="holdMs"/>, then falls back and is followed
+    /// for <paramref name="tailMs"/> more. Each point pairs a time in ms with the output in dBFS.
+    /// </summary>
+    public (double Ms, double Out)[] BurstResponse(double quietDb, double loudDb, double holdMs, double tailMs, double stepMs = 0.5)
+    {
+        if (!double.IsFinite(stepMs) || stepMs <= 0)
+            throw new ArgumentOutOfRangeException(nameof(stepMs));
+        if (!double.IsFinite(holdMs) || holdMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(holdMs));
+        if (!double.IsFinite(tailMs) || tailMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(tailMs));
+        // A million points is far more than any graph needs, and keeps the step counts inside int.
+        if (holdMs / stepMs + tailMs / stepMs > 1_000_000)
+            throw new ArgumentOutOfRangeException(nameof(stepMs));
+        // Sample 0 is the quiet lead-in; samples 1..holdSteps carry the burst.
+        var holdSteps = (int)Math.Ceiling(holdMs / stepMs);
+        var levels = new double[1 + holdSteps + (int)Math.Ceiling(tailMs / stepMs)];
+        for (int i = 0; i < levels.Length; i++)
+            levels[i] = i >= 1 && i <= holdSteps ? loudDb : quietDb;
+        var outs = CompOverTime(levels, stepMs);
+        var points = new (double Ms, double Out)[outs.Length];
+        for (int i = 0; i < outs.Length; i++)
+            points[i] = (i * stepMs, outs[i]);
+        return points;
+    }
+
+    // One-pole coefficient for a time constant: the share of the remaining gain change still left
+    // after one step, so the change is about 63% done after one time constant. Zero reacts at once.
+    static double Smoothing(double ms, double stepMs) => ms > 0 ? Math.Exp(-stepMs / ms) : 0;
 }
